The syntax checks for statements, parameter assignments and expressions return error columns and error messages in two separate arrays, and the re-checks return messages without any column. Everyone who displays these errors has to match the arrays by index and treat re-check results differently, which makes it easy to show a message at the wrong column. Callers should be able to get one list of errors from any of these five checks, where each error carries its message and its column, or clearly has no column. Existing callers and existing implementations of the interface must keep working unchanged.

The three checks that work on text, CheckStatement, CheckParaAssignment and CheckExpression, all have the same trio of out parameters: xmlDescr, errColumn as an int array and errorMessages as a LanguageEventArgs array. One error is therefore spread over two arrays, and only the index ties the halves together. The comment on errorMessages speaks of messages at the specified column number, so the arrays are meant to run in parallel. Nothing says so outright, and the types do not express it.

The two re-checks are different again. ReCheckStatement and ReCheckExpression return errorMessages but have no column parameter at all. Code that wants to show errors from a first check and from a re-check in the same place needs two paths, one that reads a column and one that must know there is none. I want one shape for an error that covers both cases.

The obvious way would be to add members to ISTXSyntaxCheck, or to change the out parameters of the existing ones. I reject both. Every class that implements the interface would stop compiling until it supplied the new members, and changed signatures would break callers as well. Default interface methods would avoid the first problem, but they need a recent runtime, and I cannot assume this program targets one.

Extension methods on ISTXSyntaxCheck fit better. They need nothing from an implementation beyond what it already provides, and they work with any object that a caller obtains through the interface. STLUnitCompilerImpl, for example, asks for the service with GetLanguageService<ISTXSyntaxCheck>(), so it could use them directly. AwlStatement casts its service to ISyntaxCheckInternal, so that field would not offer them, and it goes on working exactly as it does today.

For the error itself I add a small sealed class, STXLocatedError, with Column and Message. Column is a nullable int. A sentinel such as 0 or -1 would be a poor choice, because these declarations do not say whether columns count from zero or from one, and a caller could easily forget to test for it. With a nullable value, the missing position of a re-check error is visible in the type.

The extension methods keep the names of the checks they wrap, because they run the same check and return the same bool. Only the error output and the place of mnemonic in CheckStatement differ: one STXLocatedError array replaces the separate arrays, and mnemonic moves ahead of the out parameters. C# prefers an applicable instance method over an extension method, so an existing call that passes a LanguageEventArgs array still binds to the interface member. The same holds for a ReCheckExpression call written with out var, which keeps its present meaning. To get the new form there, a caller has to declare the STXLocatedError array type explicitly.

Take a CheckStatement call that returns errColumn as {4, 9} and errorMessages as {a, b}. Today the caller receives those two arrays and has to read index 1 in both to learn that b belongs to column 9. With the new method the caller receives two errors, the first with Column 4 and Message a, the second with Column 9 and Message b. The bool and xmlDescr are handed through as they come from the wrapped check.

Now take a ReCheckStatement call that returns errorMessages as {a}. Today there is simply no column to look at. The new method returns one error with Message a and a null Column, so the same display loop can handle it and decide what to do without a position. ReCheckExpression behaves alike, and its xmlDescr stays a ref parameter, so the expression still goes in and the refreshed description still comes out through the same variable.

The arrays may not always be as tidy as the comments suggest. An implementation may leave them null when a check finds no errors, which the interface does not rule out, so I treat null as empty and always return an array. If the lengths differ, I take the longer one. With errColumn {4} and errorMessages {a, b}, a loop over the messages that indexes errColumn throws at index 1, whereas the new method returns b with a null Column. In the opposite case the surplus column appears with a null Message, so no reported position is lost.

I do not derive the bool from the error array, nor the array from the bool. CheckStatement documents that true means no errors, and the other two text checks refer to the same contract, but the re-checks carry no such sentence. Passing the value through avoids inventing a rule for them. I also leave the columns as reported. CheckStatement takes a startColumn, and whether the implementation already includes it in errColumn still has to be checked before anyone adds an offset of their own.

The comments have to change along with this. The pairing by index should be written down where errColumn is documented, and the parameter assignment and expression checks should refer to it, because the new methods rely on that order. The re-check comments should state that only messages are returned. It still needs confirming that the existing implementation fills both arrays in the same order. The errorMessages comment makes that likely, but the pairing is only as good as that order.

A test can use a stub implementation of the interface that returns fixed arrays. It should pin down the pairing for equal lengths, the empty array when both arrays are null, and both directions of a length mismatch. It should also check that re-check errors have a null Column, that the bool arrives unchanged for true and for false, and that ReCheckExpression passes the refreshed xmlDescr back. One more case should call CheckStatement with the old argument list, to prove that it still compiles against the interface member.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.PlcLanguages.StatementTextEditor {
     /// <summary>
     /// Syntax checking of statement lines, parameter assignments and expressions, on top of
-    /// IBlockSyntaxCheck.
+    /// IBlockSyntaxCheck. STXLocatedErrorExtensions offers the same checks with every error message
+    /// paired with its column.
     /// </summary>
     public interface ISTXSyntaxCheck : IBlockSyntaxCheck {
         /// <summary>
@@ -18,7 +19,7 @@
         /// <param name="uIdProvider">CUIdProvider handling and providing unique ids.</param>
         /// <param name="statLine">Statement text to check.</param>
         /// <param name="xmlDescr">Description of errors found.</param>
-        /// <param name="errColumn">Column numbers at that errors were found.</param>
+        /// <param name="errColumn">Column numbers at that errors were found. Each entry belongs to the entry of errorMessages with the same index.</param>
         /// <param name="errorMessages">Messages at the specified column number that indicate the exact position of the errors.</param>
         /// <returns>The method returns a bool value signaling if errors were found (result = false) or not (result = true).</returns>
         bool CheckStatement(int startColumn, IIdentification supportIdentification, IUIdProvider uIdProvider, string statLine, out string xmlDescr, out int[] errColumn, out LanguageEventArgs[] errorMessages, Mnemonic mnemonic);
@@ -30,13 +31,13 @@
 
         /// <summary>
         /// Same result contract as CheckStatement: true means no errors, with error columns and
-        /// messages returned next to the XML description.
+        /// messages returned next to the XML description. Columns and messages belong together by index.
         /// </summary>
         bool CheckParaAssignment(IIdentification supportIdentification, IUIdProvider uIdProvider, int gateId, int paraPos, string actParaStr, out string xmlDescr, out int[] errColumn, out LanguageEventArgs[] errorMessages);
 
         /// <summary>
         /// Expression form of the same check, with the same meaning for the return value and the
-        /// out parameters.
+        /// out parameters. Columns and messages belong together by index.
         /// </summary>
         bool CheckExpression(IIdentification supportIdentification, IUIdProvider uIdProvider, string actExprStr, out string xmlDescr, out int[] errColumn, out LanguageEventArgs[] errorMessages);
 
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Works from XML produced by an earlier check rather than from raw statement text.
+        /// Errors are returned as messages only, without columns.
         /// </summary>
         bool ReCheckStatement(IIdentification supportIdentification, IUIdProvider uIdProvider, string xmlStatement, Mnemonic mnemonic, out string xmlDescr, out LanguageEventArgs[] errorMessages);
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// xmlDescr is ref: it carries the expression in and the refreshed description out.
+        /// Errors are returned as messages only, without columns.
         /// </summary>
         bool ReCheckExpression(IIdentification supportIdentification, IUIdProvider uIdProvider, ref string xmlDescr, out LanguageEventArgs[] errorMessages);
 
@@ -113,4 +116,79 @@
         /// </summary>
         string DisplayStringGermanMnemonic(string tokenType, string input);
     }
+
+    /// <summary>
+    /// One error of a syntax check: the message together with the column it belongs to.
+    /// </summary>
+    public sealed class STXLocatedError {
+        public STXLocatedError(int? column, LanguageEventArgs message) {
+            Column = column;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Column as reported by the check, null if the check reported none for this error.
+        /// </summary>
+        public int? Column { get; private set; }
+
+        /// <summary>
+        /// Message of the error, null if the check reported only a column.
+        /// </summary>
+        public LanguageEventArgs Message { get; private set; }
+    }
+
+    /// <summary>
+    /// The checks of ISTXSyntaxCheck with their errors as one array. Return values and XML
+    /// descriptions are those of the wrapped check; the error array is never null.
+    /// </summary>
+    public static class STXLocatedErrorExtensions {
+        public static bool CheckStatement(this ISTXSyntaxCheck syntaxCheck, int startColumn, IIdentification supportIdentification, IUIdProvider uIdProvider, string statLine, Mnemonic mnemonic, out string xmlDescr, out STXLocatedError[] errors) {
+            int[] errColumn;
+            LanguageEventArgs[] errorMessages;
+            bool result = syntaxCheck.CheckStatement(startColumn, supportIdentification, uIdProvider, statLine, out xmlDescr, out errColumn, out errorMessages, mnemonic);
+            errors = Locate(errColumn, errorMessages);
+            return result;
+        }
+
+        public static bool CheckParaAssignment(this ISTXSyntaxCheck syntaxCheck, IIdentification supportIdentification, IUIdProvider uIdProvider, int gateId, int paraPos, string actParaStr, out string xmlDescr, out STXLocatedError[] errors) {
+            int[] errColumn;
+            LanguageEventArgs[] errorMessages;
+            bool result = syntaxCheck.CheckParaAssignment(supportIdentification, uIdProvider, gateId, paraPos, actParaStr, out xmlDescr, out errColumn, out errorMessages);
+            errors = Locate(errColumn, errorMessages);
+            return result;
+        }
+
+        public static bool CheckExpression(this ISTXSyntaxCheck syntaxCheck, IIdentification supportIdentification, IUIdProvider uIdProvider, string actExprStr, out string xmlDescr, out STXLocatedError[] errors) {
+            int[] errColumn;
+            LanguageEventArgs[] errorMessages;
+            bool result = syntaxCheck.CheckExpression(supportIdentification, uIdProvider, actExprStr, out xmlDescr, out errColumn, out errorMessages);
+            errors = Locate(errColumn, errorMessages);
+            return result;
+        }
+
+        public static bool ReCheckStatement(this ISTXSyntaxCheck syntaxCheck, IIdentification supportIdentification, IUIdProvider uIdProvider, string xmlStatement, Mnemonic mnemonic, out string xmlDescr, out STXLocatedError[] errors) {
+            LanguageEventArgs[] errorMessages;
+            bool result = syntaxCheck.ReCheckStatement(supportIdentification, uIdProvider, xmlStatement, mnemonic, out xmlDescr, out errorMessages);
+            errors = Locate(null, errorMessages);
+            return result;
+        }
+
+        public static bool ReCheckExpression(this ISTXSyntaxCheck syntaxCheck, IIdentification supportIdentification, IUIdProvider uIdProvider, ref string xmlDescr, out STXLocatedError[] errors) {
+            LanguageEventArgs[] errorMessages;
+            bool result = syntaxCheck.ReCheckExpression(supportIdentification, uIdProvider, ref xmlDescr, out errorMessages);
+            errors = Locate(null, errorMessages);
+            return result;
+        }
+
+        // The longer array decides the length, so that no reported column or message gets lost.
+        private static STXLocatedError[] Locate(int[] errColumn, LanguageEventArgs[] errorMessages) {
+            int columns = errColumn == null ? 0 : errColumn.Length;
+            int messages = errorMessages == null ? 0 : errorMessages.Length;
+            STXLocatedError[] errors = new STXLocatedError[columns > messages ? columns : messages];
+            for (int i = 0; i < errors.Length; i++) {
+                errors[i] = new STXLocatedError(i < columns ? errColumn[i] : (int?)null, i < messages ? errorMessages[i] : null);
+            }
+            return errors;
+        }
+    }
 }
